The mask tests only ever press NextMask or PreviousMask one click at a time and check the result by hand. Nothing checks the whole cycle in either direction once all three masks are unlocked. Nothing shows that a locked mask cannot be reached however often the buttons are pressed. Bringing a given mask on in a test takes loose clicks that quietly assume the current order.

I want the tests to be able to ask for a mask by type, going forwards or backwards, and learn whether it could be reached. I also want them to pin down the full cycle order and the locked-mask cases. The Dare instant-unlock test should also check the unlocked state, not only the lights.

The switching coverage today sits almost entirely in the first test. It clicks NextMask at the start and sees Truth stay on. It collects the Ghost fragments, clicks NextMask to reach Ghost and NextMask again to return to Truth. After T it clicks PreviousMask twice and sees Ghost and then War. From those two Previous clicks a comment infers that the forward order is Truth, War, Ghost, but no test ever presses NextMask with all three unlocked to confirm it. The locked case is also thin. One NextMask click at the start is checked to stay on Truth, and one PreviousMask click is checked only through the Visual object staying active.

The rewards test shows the same awkwardness from the other side. It reaches War with a bare click on NextMask and then asserts the result. That works only because War comes straight after Truth in the cycle, so the next mask after Truth is War. If a test wants a given mask, it has to know the cycle and click the right number of times, and a wrong count fails far from the cause.

I want a small helper that selects a mask by type. It takes the target and an optional backwards flag, presses NextMask or, with the flag, PreviousMask, and stops as soon as MaskManager.Instance.CurrentMask equals the target. It returns whether it got there. The cap is three clicks, one per mask the game has. That is enough to go all the way round from any start, so failing to reach the target means the target is locked and not that the loop gave up early. Making the direction a flag with a default keeps the common call short and still covers PreviousMask, which the tests otherwise hardly exercise.

I considered building the helper on the MaskType enum values instead of a literal three. The enum may well hold more values than the three wearable masks, so a count taken from it could overshoot. A fixed three, with a comment naming the three masks, says exactly what the tests mean. Both helpers run clicks through Game.Run, so they go through the same UI path as the existing clicks rather than setting CurrentMask directly. The reactive objects and the hazard therefore respond exactly as they do today.

For the cycle I need to see every step, not just where the clicks end. A second helper presses one button a given number of times and returns the mask worn after each press as an array. That lets a single Assert.Equal show the whole order and, on failure, print the full sequence, the same way the effects test compares PlayedOneShots against an array.

The new cycle test follows the unlock stages the file already establishes. At the start only Truth is unlocked, so three NextMask presses give Truth, Truth, Truth, and three PreviousMask presses do the same. After CollectTheGhostFragments, Ghost is unlocked and War is not. The first test shows Next going Truth to Ghost and back to Truth, so three presses give Ghost, Truth, Ghost. One more select of Truth brings it back before T is pressed. In the first test, a PreviousMask click right after T lands on Ghost, which shows T leaves Truth worn. So after T, three NextMask presses should give War, Ghost, Truth, the order the existing comment infers. Three PreviousMask presses should give Ghost, War, Truth, the order the first test saw for two of those presses, plus the wrap back to Truth.

The locked-mask test starts from a fresh maze. Selecting Ghost forwards and War backwards both return false and leave Truth on. Visual is still shown, GhostBridgeVisual is hidden and the hazard collider stays enabled, which is the Truth state the first test checks. After the fragments, selecting War still fails, because War is unlocked only by Mask1 or by T. There is a subtlety here. A failed forwards search with Ghost unlocked presses three times and lands on Ghost, since the presses go Ghost, Truth, Ghost. So after that failure I only assert the return value. Then I select Ghost explicitly and check that the bridge shows and the hazard collider is off.

I also want a case that reaches Ghost backwards. With only Truth and Ghost unlocked, one PreviousMask press from Truth wraps to the last unlocked mask, which is Ghost. The bridge and hazard should react exactly as they do when Ghost is reached forwards. Selecting Truth backwards from there should restore both. This pins down that the reactive objects follow the worn mask and not the direction of the press. That is easy to break if a handler listens only to the NextMask path.

In the rewards test I sharpen two spots. Before Mask1 is collected, selecting War must fail and leave Truth worn. This shows directly that War really is locked before the pickup, so the later IsUnlocked check is a change of state and not a default. After the pickup the bare click becomes a select of War asserted true. The existing Assert.Equal on CurrentMask stays, so no check is loosened, and the comment about NextMask selecting War still holds because the helper presses NextMask.

The Dare menu-items test checks that every Light is enabled after UnlockFullLightingInstant and disabled after ResetToDim. ResetToDim is then checked to make IsUnlocked false, but the instant unlock is never checked to make it true. So the test cannot tell an instant unlock that sets the unlocked state from one that only switches lights on. I add IsUnlocked assertions after both instant unlocks. The rewards test reads the isTransitioning field through Get<bool>, and I reuse that read to check that an instant unlock leaves no transition running. That difference is what separates it from the T path, which the rewards test shows starting a transition.

The header comment lists what the file covers. I extend it to say that selection is checked in both directions and that locked masks cannot be reached, so it keeps describing the file.

The failure messages matter too. With the helper returning a bool, a missing unlock shows up as a false Assert.True at the selection itself rather than as a confusing CurrentMask mismatch a few lines later. With the cycle helper returning arrays, an order regression prints the whole observed order at once.

The clicks use only calls the file already makes: Game.Run with "click NextMask" and "click PreviousMask", Game.Maze, CollectTheGhostFragments, Active, Game.Get and the manager's CurrentMask. No new imports are needed, and no existing test changes its expected values.

@@ -2,8 +2,10 @@
  * Walks the player through the maze's mask pickups and checks what they change. It covers
  * switching with the NextMask and PreviousMask buttons, fragments that unlock the Ghost mask, the
  * ordered three-mask sequence, and the face masks worn by the player. It also covers the rewards
- * that unlock War, the torches, the cage and invisibility. Results are read from reactive objects,
- * the Effects source's played one-shots, the log text and the UI labels.
+ * that unlock War, the torches, the cage and invisibility. Mask selection is checked in both
+ * directions, including the full cycle once every mask is unlocked and that a locked mask can never
+ * be reached. Results are read from reactive objects, the Effects source's played one-shots, the
+ * log text and the UI labels.
  */
 using System.Linq;
 using TMPro;
@@ -26,6 +28,31 @@
         for (int i = 0; i < 300 && Game.Pos("Player").x > -9.5f; i++) log += Game.Log("A");
         for (int i = 0; i < 300 && Game.Pos("Player").z < 3f; i++) log += Game.Log("W");
         return log;
+    }
+
+    /// <summary>
+    /// Clicks NextMask, or PreviousMask when <paramref name="backwards"/> is set, until
+    /// <paramref name="target"/> is worn, and reports whether it was reached.
+    /// </summary>
+    static bool SelectMask(MaskType target, bool backwards = false)
+    {
+        // Three clicks, one per mask (Truth, War, Ghost), go all the way round the cycle, so a
+        // target still not worn after them is locked.
+        string button = backwards ? "click PreviousMask" : "click NextMask";
+        for (int i = 0; i < 3 && MaskManager.Instance.CurrentMask != target; i++) Game.Run(button);
+        return MaskManager.Instance.CurrentMask == target;
+    }
+
+    /// <summary>Clicks <paramref name="button"/> the given number of times and returns the mask worn after each click.</summary>
+    static MaskType[] ClickThrough(string button, int clicks)
+    {
+        var worn = new MaskType[clicks];
+        for (int i = 0; i < clicks; i++)
+        {
+            Game.Run(button);
+            worn[i] = MaskManager.Instance.CurrentMask;
+        }
+        return worn;
     }
 
     [Fact]
@@ -63,6 +90,28 @@
         Game.Run("click PreviousMask");
         // Previous goes Truth, Ghost, War, so the cycle order is Truth, War, Ghost.
         Assert.Equal(MaskType.War, MaskManager.Instance.CurrentMask);
+    }
+
+    [Fact]
+    public void SelectingALockedMaskNeverReachesIt()
+    {
+        Game.Maze();
+        var hazard = Game.Get<BoxCollider>("Hazard");
+        // Only Truth is unlocked, so neither direction reaches Ghost or War and Truth stays on.
+        Assert.False(SelectMask(MaskType.Ghost));
+        Assert.False(SelectMask(MaskType.War, backwards: true));
+        Assert.Equal(MaskType.Truth, MaskManager.Instance.CurrentMask);
+        Assert.True(Active("Visual"));
+        Assert.False(Active("GhostBridgeVisual"));
+        Assert.True(hazard.enabled);
+
+        // The fragments unlock Ghost but not War. A failed forwards search goes Ghost, Truth, Ghost,
+        // so only its result is checked before Ghost is selected on purpose.
+        CollectTheGhostFragments();
+        Assert.False(SelectMask(MaskType.War));
+        Assert.True(SelectMask(MaskType.Ghost));
+        Assert.True(Active("GhostBridgeVisual"));
+        Assert.False(hazard.enabled);
     }
 
     [Fact]
@@ -99,6 +148,26 @@
     }
 
     [Fact]
+    public void BothButtonsWalkTheWholeCycleOnceEveryMaskIsUnlocked()
+    {
+        Game.Maze();
+        // With only Truth unlocked every click in either direction stays on it.
+        Assert.Equal(new[] { MaskType.Truth, MaskType.Truth, MaskType.Truth }, ClickThrough("click NextMask", 3));
+        Assert.Equal(new[] { MaskType.Truth, MaskType.Truth, MaskType.Truth }, ClickThrough("click PreviousMask", 3));
+
+        // Ghost unlocked and War still locked: Next alternates between Truth and Ghost.
+        CollectTheGhostFragments();
+        Assert.Equal(new[] { MaskType.Ghost, MaskType.Truth, MaskType.Ghost }, ClickThrough("click NextMask", 3));
+        Assert.True(SelectMask(MaskType.Truth));
+
+        // After T all three are unlocked and T leaves Truth on, so Next goes Truth, War, Ghost and
+        // Previous runs the same cycle the other way, each coming back to Truth after three clicks.
+        Game.Run("T");
+        Assert.Equal(new[] { MaskType.War, MaskType.Ghost, MaskType.Truth }, ClickThrough("click NextMask", 3));
+        Assert.Equal(new[] { MaskType.Ghost, MaskType.War, MaskType.Truth }, ClickThrough("click PreviousMask", 3));
+    }
+
+    [Fact]
     public void SequentialMaskCollectionRevealsTheNextMask()
     {
         Game.Maze();
@@ -176,11 +245,14 @@
         var dare = Game.Get<DareMaskAbility>("DareMaskAbility");
         var torch = Game.Get<Light>("Torch1");
         Assert.False(torch.enabled);
+        // War is locked before Mask1 is collected, so it cannot be selected yet.
+        Assert.False(SelectMask(MaskType.War));
+        Assert.Equal(MaskType.Truth, MaskManager.Instance.CurrentMask);
 
         // Collecting Mask1 unlocks the War mask, which NextMask then selects.
         Assert.True(Game.WalkUntil("W", () => !Active("Mask1")));
         Assert.True(Game.Get<WarMaskAbility>("Player").IsUnlocked());
-        Game.Run("click NextMask");
+        Assert.True(SelectMask(MaskType.War));
         Assert.Equal(MaskType.War, MaskManager.Instance.CurrentMask);
 
         Game.Run("T");
@@ -205,6 +277,9 @@
         var torches = Object.FindObjectsOfType<Light>();
         dare.UnlockFullLightingInstant();
         Assert.True(torches.All(l => l.enabled));
+        // The instant unlock marks Dare unlocked and, unlike T, starts no lighting transition.
+        Assert.True(dare.IsUnlocked());
+        Assert.False(dare.Get<bool>("isTransitioning"));
 
         dare.ResetToDim();
         Assert.False(dare.IsUnlocked());
@@ -216,5 +291,23 @@
         Assert.Equal(new[] { "Torch1", "Torch2", "Torch3" }, dare.areaLightObjects.Select(o => o.name));
         dare.UnlockFullLightingInstant();
         Assert.True(torches.All(l => l.enabled));
+        Assert.True(dare.IsUnlocked());
+    }
+
+    [Fact]
+    public void GhostReachedBackwardsShowsTheBridgeAndClearsTheHazard()
+    {
+        Game.Maze();
+        var hazard = Game.Get<BoxCollider>("Hazard");
+        CollectTheGhostFragments();
+        // With Truth and Ghost unlocked, Previous wraps from Truth to Ghost in one click, and the
+        // reactive objects follow the worn mask whichever button reached it.
+        Assert.True(SelectMask(MaskType.Ghost, backwards: true));
+        Assert.True(Active("GhostBridgeVisual"));
+        Assert.False(hazard.enabled);
+
+        Assert.True(SelectMask(MaskType.Truth, backwards: true));
+        Assert.False(Active("GhostBridgeVisual"));
+        Assert.True(hazard.enabled);
     }
 }
